On the Crops tab, the only way to change the work radius is to type a number, even though the boundary preview follows every change and invites small adjustments. Once the number is altered, nothing in the window brings back the saved one. Players should be able to nudge the radius by 1 m with the mouse, or with Up and Down while the field has focus, and by 5 m with Shift held, always staying within 5-40 m. They also need one press to return to the saved radius. None of this may work while a save is pending. A short hint should explain the controls.

The radius on the Crops page is a plain input field. Its only listener calls DraftChanged on every text change, and when the draft is valid that method calls PlantingBoundary.Preview with the draft's radius. So the panel already gives live feedback for each value, but the only way to produce a value is the keyboard. Someone fitting the boundary around a fence has to select the text, type, look, and type again.

The second gap is the way back. DraftChanged enables Save only when the draft is valid and differs from baseline, so baseline is clearly the saved reference. Yet once the field holds something else, the saved number is no longer in it. The player has to remember it or close the window and open it again.

I want three ways into one operation: a minus button, a plus button, and the Up and Down keys while the field has focus. Each calls StepRadius with a direction of -1 or 1. StepRadius only writes radius.text, so the existing onValueChanged listener does the rest: the preview, the Save state and the status message. I prefer that to setting a separate numeric value, because the text stays the single source for a draft and no second path can drift away from it.

A slider is the obvious alternative, since the range is short. I decide against it because it would need its own synchronisation with the field in both directions, and on a 35 m span it makes exact values awkward to hit. The field stays for exact input and the buttons cover small corrections.

For sizes I take 1 m by default and 5 m with either Shift key held. With 1 m alone, going from 5 to 40 takes 35 presses, which is tedious; with Shift it takes seven. Holding a button to repeat would be another answer, but that needs press and release tracking with timers, which is a lot of machinery for this range.

The starting point of a step needs care, because the text may not be a valid draft. RadiusValue first asks TryDraft and uses its radius. If that fails, it reads the text as an invariant number, so an out-of-range entry still counts as what it says. If even that fails, as with an empty field, it falls back to baseline.Radius. Stepping from a broken entry therefore leads back into the allowed range instead of doing nothing.

Take a saved radius of 12.5. Today, reaching 13.5 means typing it. With the new lines, one press of plus computes 13.5 and writes "13.5", and a further press with Shift gives "18.5". From "38", Shift and plus computes 43, which the clamp brings to 40, so the field reads "40".

Now take a typed "2". At present DraftChanged shows "Radius: 5-40 m." and leaves the correction to the player. With the new lines the message is the same, but plus is enabled, because 2 is below the upper limit, and pressing it computes 3 and clamps to 5. Minus is disabled, because 2 is not above the lower limit. With an empty field and 12.5 saved, plus starts from the saved value and gives 13.5.

The field has a characterLimit of 4, and that shapes the output format. A player can type 6.25, and adding 5 gives 11.25, which has five characters and would probably be cut short. So the result is rounded to one decimal and written with the "0.#" format under the invariant culture, which never exceeds four characters between 5 and 40. The price is that stepping from a two-decimal value loses the second decimal. Since the preview and the field both show the result, I accept that.

The limits 5 and 40 already appear in the panel's message, and I give them names beside the step sizes. The settings type probably enforces the same range with both ends included, which is worth confirming, because a step that stops at a limit should land on a value that can be saved. If an end were excluded, the status message would still appear and Save would stay disabled, so nothing invalid would be sent.

For the way back I add a Revert button that goes through ShowLatest with no reply and a short message. ShowLatest ends by loading the settings it has chosen, falls back to baseline, and then sets the status. Going through it instead of just rewriting the baseline radius matters if someone else has saved while the player was editing: it probably reads the post's stored settings first, so Revert should then give the newest saved radius and not an outdated one. The name Revert suits both cases.

A pending save has to lock all of this. SetControls already makes the field editable only when request is Guid.Empty, since a retry resends the submitted values. RefreshRadiusControls applies the same condition to the three buttons, and StepRadius and RevertRadius check it themselves, because the keyboard path does not pass through a button. I deliberately do not let Revert abandon a save whose outcome is unknown; that would be a different decision with its own consequences.

The button states depend on both the text and the request, so they need refreshing from two places: DraftChanged, when the text changes, and SetControls, when the request changes. Revert is enabled whenever the text is not a valid draft equal to baseline, so it also rescues an empty or out-of-range field. In Update the key check sits ahead of the status timer, and it requires radius.isFocused, so the arrows do nothing when the player is not in the field. On the page itself, the field ends at x = 108, so the buttons fit to its right on the same row, with the hint icon to the left of the label.

A test should open the panel with a saved radius, press plus and check the text and that Save becomes available, then press Revert and check that the saved text is back and Save is disabled. It should also pin the clamping at both ends, the step from "2" to "5", the step from an empty field, and that the three buttons are disabled while a request is pending. The existing test that looks for a text starting with "Carrot: 1 planted" among the panel's labels should be unaffected, because the crop labels keep their content.

@@ -2,8 +2,9 @@
  * Shows a modal two-tab window for one planting post. The Crops tab edits the work radius and
  * lists planted crop counts, and the Storage tab lists the starter chest and destination chests
  * with buttons to assign or unlink them. Open builds the controls, loads the given settings,
- * subscribes to the network's Completed event and blocks game input. Radius edits pass through
- * TryDraft and DraftChanged; Apply sends a draft under a request id, and OnCompleted reloads or
+ * subscribes to the network's Completed event and blocks game input. Radius edits, whether typed
+ * or stepped with the buttons and arrow keys, pass through TryDraft and DraftChanged, and Revert
+ * returns to the saved radius. Apply sends a draft under a request id, and OnCompleted reloads or
  * reports depending on the outcome. Update closes the window when conditions fail and refreshes
  * storage, activity and counts on timers, and OnDestroy undoes the subscription and the input
  * block.
@@ -44,6 +45,17 @@
         private PlantingSettings submitted;
         private PlantingSettingsNetwork network;
         private InputField radius;
+        /// <summary>
+        /// Step buttons beside the radius field. Each is disabled once the radius has reached the
+        /// limit in its direction.
+        /// </summary>
+        private Button shrink;
+        private Button grow;
+        /// <summary>
+        /// Returns the radius to the saved value. Enabled only while the field holds something
+        /// else and no request is pending.
+        /// </summary>
+        private Button revert;
         private Text status;
         private Text spirits;
         private Text plantedLeft;
@@ -72,6 +84,16 @@
         /// </summary>
         private const int OneColumn = 7;
         private const float InfoSize = 14f;
+        /// <summary>
+        /// Limits that stepping stops at, in metres. They match the range named in the status
+        /// message for an invalid radius.
+        /// </summary>
+        private const float MinRadius = 5f, MaxRadius = 40f;
+        /// <summary>
+        /// Metres added or removed by one step, without and with Shift held.
+        /// </summary>
+        private const float SmallStep = 1f, LargeStep = 5f;
+        private const string RadiusTip = "- and + change the radius by 1 m, or by 5 m while Shift is held.\nUp and Down do the same while you edit the number.\nRevert brings back the saved radius.";
         private Button apply;
         private Button close;
         /// <summary>
@@ -202,6 +224,12 @@
             // Four characters are enough for the 5-40 m range with one decimal, such as 12.5.
             radius.characterLimit = 4;
             radius.onValueChanged.AddListener(_ => DraftChanged());
+            // The field ends at x=108, so the step buttons and Revert continue the same row to its
+            // right, and the info icon sits to the left of the label.
+            shrink = Button("-", crops, 134f, 35f, 36f, 34f, () => StepRadius(-1));
+            grow = Button("+", crops, 174f, 35f, 36f, 34f, () => StepRadius(1));
+            revert = Button("Revert", crops, 250f, 35f, 100f, 34f, RevertRadius);
+            InfoTip.Add(crops, new Vector2(-160f, 39f), RadiusTip, 380f, 96f, true, InfoSize);
             Label("Planted crops", 0f, 0f, 620f, 30f, 19, crops).alignment = TextAnchor.MiddleCenter;
             plantedLeft = Label("", 0f, ListY, 620f, ListHeight, 16, crops);
             plantedRight = Label("", 140f, ListY, 240f, ListHeight, 16, crops);
@@ -433,6 +461,7 @@
                 PlantingBoundary.Preview(post, draft.Radius, draft.InnerRadius);
             }
             apply.interactable = valid && !draft.SameValues(baseline);
+            RefreshRadiusControls();
             SetStatus(valid ? "" : "Radius: 5-40 m.");
         }
 
@@ -524,6 +553,68 @@
         }
 
         /// <summary>
+        /// Radius that a step starts from. A valid draft comes first, then any number in the field,
+        /// so that an out-of-range entry is stepped back towards the limits. Text that is no number
+        /// at all, such as an empty field, falls back to the saved radius.
+        /// </summary>
+        private float RadiusValue()
+        {
+            if (TryDraft(out var draft))
+            {
+                return draft.Radius;
+            }
+            return float.TryParse(radius.text, NumberStyles.Float, CultureInfo.InvariantCulture, out var typed)
+                ? typed
+                : baseline.Radius;
+        }
+
+        /// <summary>
+        /// Moves the radius one step down (-1) or up (1) and stops at the limits. Only the text is
+        /// written; its change listener then runs DraftChanged, exactly as for a typed value.
+        /// </summary>
+        private void StepRadius(int direction)
+        {
+            // The arrow keys do not pass through a button, so the lock is checked here as well.
+            if (request != Guid.Empty)
+            {
+                return;
+            }
+            var large = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var target = RadiusValue() + direction * (large ? LargeStep : SmallStep);
+            // One decimal keeps every result within the field's four characters.
+            target = Mathf.Round(Mathf.Clamp(target, MinRadius, MaxRadius) * 10f) / 10f;
+            radius.text = target.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops the unsaved radius. Going through ShowLatest means that a save made elsewhere in
+        /// the meantime is picked up instead of an outdated baseline.
+        /// </summary>
+        private void RevertRadius()
+        {
+            if (request != Guid.Empty)
+            {
+                return;
+            }
+            ShowLatest(null, "Back to the saved radius.", 3f);
+        }
+
+        /// <summary>
+        /// Enables the step buttons and Revert to suit the current text. All three are locked
+        /// together with the field while a request is pending.
+        /// </summary>
+        private void RefreshRadiusControls()
+        {
+            var editable = request == Guid.Empty;
+            var value = RadiusValue();
+            shrink.interactable = editable && value > MinRadius;
+            grow.interactable = editable && value < MaxRadius;
+            // An invalid entry also counts as changed, so Revert can rescue it.
+            var unchanged = TryDraft(out var draft) && draft.SameValues(baseline);
+            revert.interactable = editable && !unchanged;
+        }
+
+        /// <summary>
         /// Follows a save made elsewhere only when no request is pending, the stored revision is
         /// newer than the baseline and the current draft still equals the baseline, so unsaved
         /// edits are never overwritten.
@@ -541,6 +632,7 @@
         private void SetControls()
         {
             radius.interactable = request == Guid.Empty;
+            RefreshRadiusControls();
             applyLabel.text = request == Guid.Empty ? "Save changes" : "Retry save";
             apply.interactable = !waiting && (request != Guid.Empty || (TryDraft(out var draft) && !draft.SameValues(baseline)));
         }
@@ -560,6 +652,18 @@
                 waiting = false;
                 SetControls();
                 SetStatus("Not sure the save went through. Press Retry save to send it again.");
+            }
+            // Up and Down step the radius only while the player is in the field.
+            if (radius.isFocused)
+            {
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    StepRadius(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    StepRadius(-1);
+                }
             }
             if (statusUntil > 0f && Time.unscaledTime >= statusUntil)
             {
